A scan of a folder tree should never fail because one directory goes bad while it is being read. Today the scanner only copes with errors raised when a directory listing is opened. If a listing fails partway through, the error escapes. That can happen when a folder is deleted, permissions change, or a network share drops. The lazy scan then throws to whoever is enumerating it, and the async scan fails and loses everything found so far. Such a directory should be treated like any other unreadable one: keep what was already read and carry on with the rest.

Both walks in DirectoryScanner protect the call to Directory.EnumerateFiles and the call to Directory.EnumerateDirectories with try blocks. Each block catches UnauthorizedAccessException, DirectoryNotFoundException and IOException. The file listing moves on to the next extension. The subdirectory listing returns, or yields break in the iterator. That covers a directory that cannot be opened at all. But these enumerables are lazy. Later entries are fetched from the operating system as the foreach advances, and every MoveNext can throw the same exceptions. Those MoveNext calls sit in the foreach loops, outside any try. So a failure halfway through a listing is not handled anywhere in the scanner.

The effect differs between the two walks. In ScanWithProgress the exception leaves the recursion and escapes the lambda given to Task.Run. ScanDirectoryAsync then faults, and the list it was filling is never returned. The main window awaits that method, so a scan over a large tree ends in an exception instead of a partial result. In ScanDirectoryInternal the exception surfaces from whatever MoveNext the caller is making. The file selector dialog calls ToList on a flat scan, so it would get the exception mid-materialisation. The header comment promises that both walks skip unreadable directories. That is only true when the directory is unreadable at the moment its listing is opened.

Here is a concrete case. Take a root holding a.heic and a subfolder x, and suppose the listing of x throws IOException after it has produced its first subdirectory. Under the present lines, ScanDirectoryAsync(root, true) throws IOException, and the caller sees no list even though a.heic was already added. Under the new lines, the listing of x simply ends early. The subdirectory it already produced is still scanned, and the returned list contains a.heic plus whatever that subdirectory held.

The obvious local fix is to wrap each foreach in a try. That works for ScanWithProgress, but not for ScanDirectoryInternal. There the loop body does yield return, and C# forbids yield return inside a try block that has a catch. The existing comment in the iterator says exactly this. It is the reason the listing is assigned inside the try and iterated outside it, which is also why the mid-listing failures slipped through. The iterator has to drive the enumerator by hand. It calls MoveNext and reads Current inside a try, then does the yield return after the try closes.

Doing that by hand four times, in two walks and for both files and subdirectories, would be repetitive. It would also be easy to get subtly different. So I want one private static iterator, ListSafely, that takes a Func returning the listing. The Func lets the helper cover the failure when the listing is opened as well as the failure partway through it. That way the four existing try and catch blocks disappear instead of sitting next to a second layer of handling. The helper catches the same three exception types the scanner already catches, so the set of tolerated errors does not widen.

Inside the helper, getting the enumerator happens in a try whose catches yield break. After that comes a using over the enumerator with an endless loop. Each pass calls MoveNext and reads Current inside a try whose catches also yield break, then yields the entry outside the try. yield break is allowed in both try and catch blocks. yield return inside a using, which is a try and finally, is also allowed. The catch blocks end in yield break, so their end points are unreachable, and the compiler treats enumerator and current as definitely assigned after each try. The using disposes the directory handle whether the listing completes, fails, or is abandoned by the consumer. An abandoned listing arises when a cancellation exception thrown in ScanWithProgress unwinds through the foreach, or when a lazy caller stops early.

Once a listing has thrown, I stop that listing rather than trying MoveNext again. The enumerator's state after an IOException is not something to rely on, and retrying could spin on a persistent error. Stopping matches what the code already does when the listing fails at open time. For files, that means the remaining files for that extension in that directory are skipped. The other extension still gets its own listing, which keeps the "each extension is listed separately" property the comment describes. For subdirectories, the ones already produced have been recursed into by then, and the rest are skipped.

The lambdas capture path and ext. In ScanWithProgress that is permitted even though the method has a ref parameter, because only dirsScanned is ref and it is not captured. The listing is now opened on the first MoveNext rather than at the assignment. Both points lie within the same iteration of the extension loop, so the timing change is harmless. In the async walk it all still runs inside Task.Run. Cancellation stays where it is, because ct.ThrowIfCancellationRequested is called in the loop body and not in the listing, and an OperationCanceledException still propagates and aborts the scan as before.

Some behaviour does not change. A missing start directory still yields nothing through the existing Directory.Exists checks, which the tests rely on for both ScanDirectory and ScanDirectoryAsync. The bare catch around HeicFileInfo.Create and the reparse-point check are left alone. The progress report before each directory's files is unaffected. The order of results stays the same: files for .heic, then .heif, then subdirectories depth-first.

Two comments have to be mended. The iterator's comment about assigning inside try and iterating outside it no longer describes anything there, so that explanation moves to the helper's summary, where the pattern now lives. The per-extension comment in ScanWithProgress gains a note that a listing failing partway keeps the files already found. The header comment at the top of the file should also say that the walks keep what a listing returned before it failed.

Testing the partway failure against a real disk is awkward. It needs a directory to disappear or lose permission between two MoveNext calls, and that is hard to stage deterministically. The existing tests should keep passing unchanged: recursive, flat, async with progress, and a missing root. Those confirm that ordering and the open-time handling are preserved. A focused test for the new path would probably need a listing that throws after yielding some entries. Since the helper is private, that may mean exposing it to the test assembly or restructuring slightly. I will leave that as something to check rather than force it into this change.

For callers, the visible difference is that ScanDirectory, ScanDirectoryFlat and ScanDirectoryAsync no longer throw UnauthorizedAccessException, DirectoryNotFoundException or IOException when a listing fails partway. They return what they found instead. No signatures change, and GetFileInfo and IsHeicFile are untouched.

@@ -3,8 +3,9 @@
  * HeicFileInfo whose relative path is measured from that directory. There are two walks over the
  * same logic. ScanDirectory and ScanDirectoryFlat return a lazy iterator that touches the disk
  * only while it is enumerated. ScanDirectoryAsync fills a list on the thread pool and reports
- * progress as it goes. Both walks skip unreadable directories and files, and also skip
- * reparse-point subdirectories. GetFileInfo and IsHeicFile check a single path instead.
+ * progress as it goes. Both walks skip unreadable directories and files, keep what a listing
+ * returned before it failed partway through, and also skip reparse-point subdirectories.
+ * GetFileInfo and IsHeicFile check a single path instead.
  */
 namespace ObviLix.Core.Conversion;
 
@@ -71,16 +72,10 @@
 
         foreach (var ext in HeicExtensions)
         {
-            IEnumerable<string> files;
-            try
-            {
-                // Each extension is listed separately, so a failure for one pattern skips only
-                // that pattern in this directory.
-                files = Directory.EnumerateFiles(path, $"*{ext}", SearchOption.TopDirectoryOnly);
-            }
-            catch (UnauthorizedAccessException) { continue; }
-            catch (DirectoryNotFoundException) { continue; }
-            catch (IOException) { continue; }
+            // Each extension is listed separately, so a failure for one pattern skips only
+            // that pattern in this directory. A listing that fails partway keeps the files
+            // already found.
+            var files = ListSafely(() => Directory.EnumerateFiles(path, $"*{ext}", SearchOption.TopDirectoryOnly));
 
             foreach (var file in files)
             {
@@ -97,16 +92,7 @@
         // A flat scan stops here, after the top directory's files.
         if (!recursive) return;
 
-        IEnumerable<string> subdirs;
-        try
-        {
-            subdirs = Directory.EnumerateDirectories(path);
-        }
-        catch (UnauthorizedAccessException) { return; }
-        catch (DirectoryNotFoundException) { return; }
-        catch (IOException) { return; }
-
-        foreach (var dir in subdirs)
+        foreach (var dir in ListSafely(() => Directory.EnumerateDirectories(path)))
         {
             // Symlinks and junctions are skipped, which keeps the walk from looping. A directory
             // whose attributes cannot be read is skipped too.
@@ -130,16 +116,7 @@
 
         foreach (var ext in HeicExtensions)
         {
-            IEnumerable<string> files;
-            try
-            {
-                // The listing is assigned inside try and iterated outside it, because C# does not
-                // allow yield return inside a try block that has a catch.
-                files = Directory.EnumerateFiles(path, $"*{ext}", SearchOption.TopDirectoryOnly);
-            }
-            catch (UnauthorizedAccessException) { continue; }
-            catch (DirectoryNotFoundException) { continue; }
-            catch (IOException) { continue; }
+            var files = ListSafely(() => Directory.EnumerateFiles(path, $"*{ext}", SearchOption.TopDirectoryOnly));
 
             foreach (var file in files)
             {
@@ -152,32 +129,61 @@
 
         if (!recursive) yield break;
 
-        IEnumerable<string> subdirs;
+        foreach (var subdir in ListSafely(() => Directory.EnumerateDirectories(path)))
+        {
+            bool isReparsePoint = false;
+            try
+            {
+                var attrs = File.GetAttributes(subdir);
+                if (attrs.HasFlag(FileAttributes.ReparsePoint))
+                    isReparsePoint = true;
+            }
+            catch { isReparsePoint = true; }
+
+            if (isReparsePoint)
+                continue;
+
+            // Each level of nesting adds one iterator layer, and files come out depth-first.
+            foreach (var file in ScanDirectoryInternal(subdir, rootPath, recursive: true))
+                yield return file;
+        }
+    }
+
+    /// <summary>
+    /// Runs a directory listing and hands back its entries, ending the listing quietly if it
+    /// cannot be opened or fails partway through. Directory.EnumerateFiles and
+    /// EnumerateDirectories can throw both when the listing is opened and later from MoveNext,
+    /// for example when a directory is removed or a share drops mid-scan; entries already
+    /// returned are kept. Each MoveNext sits in its own try block and the yield return stays
+    /// outside it, because C# does not allow yield return inside a try block that has a catch.
+    /// </summary>
+    private static IEnumerable<string> ListSafely(Func<IEnumerable<string>> list)
+    {
+        IEnumerator<string> enumerator;
         try
         {
-            subdirs = Directory.EnumerateDirectories(path);
+            enumerator = list().GetEnumerator();
         }
         catch (UnauthorizedAccessException) { yield break; }
         catch (DirectoryNotFoundException) { yield break; }
         catch (IOException) { yield break; }
 
-        foreach (var subdir in subdirs)
-        {
-            bool isReparsePoint = false;
-            try
-            {
-                var attrs = File.GetAttributes(subdir);
-                if (attrs.HasFlag(FileAttributes.ReparsePoint))
-                    isReparsePoint = true;
-            }
-            catch { isReparsePoint = true; }
-
-            if (isReparsePoint)
-                continue;
-
-            // Each level of nesting adds one iterator layer, and files come out depth-first.
-            foreach (var file in ScanDirectoryInternal(subdir, rootPath, recursive: true))
-                yield return file;
+        using (enumerator)
+        {
+            while (true)
+            {
+                string current;
+                try
+                {
+                    if (!enumerator.MoveNext()) yield break;
+                    current = enumerator.Current;
+                }
+                catch (UnauthorizedAccessException) { yield break; }
+                catch (DirectoryNotFoundException) { yield break; }
+                catch (IOException) { yield break; }
+
+                yield return current;
+            }
         }
     }
 
